When the play helpers fail, the errors say little about the cause. A show without a ship line gives only a bare format error on an empty string. A missing player build looks like an empty game output. A missing or doubled prefs entry gives a generic message. The failures should say what was missing and where, so a broken test can be understood at once.

Three of the helpers fail in ways that hide the cause. `Ship` runs a regex over a show and parses groups 1 to 3 with `float.Parse`, but it never checks `m.Success`. For a show that lacks the "Body Ship at" line, every group value is the empty string, so the failure is a `FormatException` about an empty input. It does not say that the ship was missing or what the show contained. A value the regex catches but that is not a number fails the same anonymous way.

`Run` builds the path to `player.dll` next to the tests and hands it to `dotnet` without checking it. If the player was not built or copied there, `dotnet` complains on its own error stream, which is not redirected. Standard output comes back empty, and the test then fails on some assertion about missing text, far from the real cause. `Pref` reads prefs.txt straight away. A missing file gives a `FileNotFoundException` that names no key. A key written twice makes `SingleOrDefault` throw "Sequence contains more than one element", which names neither the key nor the folder.

I keep the exception types callers would see today, so nothing that catches them changes meaning. `Ship` throws `FormatException` in both cases, as now, but with a message that carries the show text and, for a bad number, the offending value. Parsing moves to `float.TryParse` with the same number styles that `float.Parse` uses for floats and the same invariant culture, so every value that parsed before still parses to the same number. `Pref` keeps `FileNotFoundException` for a missing file and `InvalidOperationException` for duplicates. It collects the matching values into an array first so it can report how many lines it found for the key. It still returns null when the key is absent. I could also make `Run` throw on a non-zero exit code, but tests may rely on the output of a player that exits with a failure code. That would change results rather than messages, so I only check that the player file exists before starting the process.

For edge cases, a prefs line whose key matches but has no tab would still throw on `p[1]` as today. I leave that alone because the player writes the file in its own format. The `Count`, `Shows` and `Level` helpers stay untouched, so the rule tests that count output lines get exactly what they get today. A test could pin this down by asserting that `Ship` on a show without a ship throws a `FormatException` whose message contains that show.

Here are two examples. `Ship("Scene Menu\nStars left 3")` today throws a `FormatException` on the empty string. With the change it throws a `FormatException` that starts "No ship in this show:" followed by the show. With a prefs file holding "stars_a\t1" twice, `Pref(dir, "stars_a")` today fails with "Sequence contains more than one element". With the change it says that prefs.txt in that folder has 2 lines for stars_a.

@@ -29,7 +29,11 @@
 
 	public static string Run (string dir, string commands, params string[] args) {
 		ProcessStartInfo start = new ProcessStartInfo ("dotnet") { WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true };
-		start.ArgumentList.Add (Path.Combine (AppContext.BaseDirectory, "player.dll"));
+		string player = Path.Combine (AppContext.BaseDirectory, "player.dll");
+		if (!File.Exists (player)) {
+			throw new FileNotFoundException ("The player is not built next to the tests", player);
+		}
+		start.ArgumentList.Add (player);
 		args.ToList ().ForEach (start.ArgumentList.Add);
 		using (Process process = Process.Start (start)) {
 			process.StandardInput.Write (commands);
@@ -41,7 +45,15 @@
 	}
 
 	public static string Pref (string dir, string key) {
-		return File.ReadAllLines (Path.Combine (dir, "prefs.txt")).Select (l => l.Split ('\t')).Where (p => p[0] == key).Select (p => p[1]).SingleOrDefault ();
+		string path = Path.Combine (dir, "prefs.txt");
+		if (!File.Exists (path)) {
+			throw new FileNotFoundException ("The player wrote no prefs file in " + dir + " (looking up " + key + ")", path);
+		}
+		string[] values = File.ReadAllLines (path).Select (l => l.Split ('\t')).Where (p => p[0] == key).Select (p => p[1]).ToArray ();
+		if (values.Length > 1) {
+			throw new InvalidOperationException ("prefs.txt in " + dir + " has " + values.Length + " lines for " + key);
+		}
+		return values.FirstOrDefault ();
 	}
 
 	// What each show command printed.
@@ -52,7 +64,17 @@
 	// The x, y and speed of the ship in a show.
 	public static float[] Ship (string show) {
 		Match m = Regex.Match (show, @"Body Ship at (\S+) (\S+), speed (\S+)");
-		return new[] { 1, 2, 3 }.Select (i => float.Parse (m.Groups[i].Value, System.Globalization.CultureInfo.InvariantCulture)).ToArray ();
+		if (!m.Success) {
+			throw new FormatException ("No ship in this show:\n" + show);
+		}
+		return new[] { 1, 2, 3 }.Select (i => {
+			string value = m.Groups[i].Value;
+			float number;
+			if (!float.TryParse (value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out number)) {
+				throw new FormatException ("Ship value " + value + " is no number in this show:\n" + show);
+			}
+			return number;
+		}).ToArray ();
 	}
 
 	public static int Count (string text, string part) {
